When a canvas designer test breaks, its failure often says little about the cause. A control or ribbon button that cannot be found gives a bare index or sequence error without the name asked for. An exception thrown inside a mouse or activation handler arrives wrapped in a reflection exception. When a reopened process differs from the drawn one, nothing says which item differs. The recent-models and save-as tests carry on even if their first save was refused. Failures should state what was sought, what was there and what went wrong, with every existing check kept.

These tests drive a whole form through a handful of small helpers, so when something breaks, the helper is usually the first thing to throw. What it throws decides whether the reader can tell a renamed button from a broken canvas. At the moment most of the helpers let the framework's generic exceptions through, and those carry none of the context the helper has in its hands.

Find is the plainest case. It indexes the result of Controls.Find with [0] and casts. If I ask for a control called txtNoSuchBox, the search returns an empty array and the test dies with an IndexOutOfRangeException that mentions neither the name nor the form. If the name exists with a different type, the cast fails with types in its message but again no control name. With the new lines the first case reads "No control named 'txtNoSuchBox' on Form1.", and the second names the control, its actual type and the type wanted.

Button has the same weakness by way of Single. For a missing name and for a name that appears twice, Single throws an InvalidOperationException about a sequence, and neither variant gives the name. I collect all the ribbon buttons the walk reaches, filter by name, and assert that exactly one remains. Asking for btnNoSuchButton then reports that name, the count of 0, and the names of the buttons that were reached. That list matters here because the walk goes only one level into sub items, so a button moved deeper looks just like a button removed until the reader sees what was found.

The rule for what counts as a match does not move. Find still takes the first control with the name, and Button still insists on exactly one. I deliberately do not make Find insist on a unique match: that would be a new requirement on the form, and a nested control with a repeated name could start failing tests that are right today.

The mouse path has a different problem. Mouse calls the protected WndProc by reflection, and MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException. A handler that throws an InvalidOperationException with the text "press refused" therefore reaches the test as a general complaint about the target of an invocation, with the real error one level down. The activation call in ProcessBuilder goes through reflection in the same manner and hides its handler's errors likewise.

I route both through one small Invoke helper that catches the wrapper and rethrows the inner exception. Writing throw e.InnerException would be shorter, but it resets the stack trace to the helper, which loses the line in the handler that I want to see. ExceptionDispatchInfo keeps the original trace, and it is in the standard library. The filter on a non-null inner exception means that a wrapper with nothing inside still surfaces as it is instead of turning into a null error of my own.

I considered adding the message number and coordinates to a mouse failure by wrapping it once more. I decide against it: the exception type would again not be the handler's, and the preserved trace already leads from the handler back to the gesture in the test.

Saving is where a test can go on past its own failure. The save-and-reopen test checks that CurModelID is above zero, but a bare Assert.True says only that true was expected. The recent-models test clicks btnSave and moves directly to the ribbon button, so a refused save would show up there as a recent-list fault. The save-as test stores CurModelID straight after the click; if that save were refused it would store -1, and a later comparison of the key with itself would probably hold without meaning anything.

One Save helper answers all three. It clicks, asserts that the key is positive with a message carrying the process name and the key left behind, and returns the key. For a refused save the message ends with "CurModelID is -1.", at the point where it happened. The positive-key check from the reopen test lives on inside the helper, so nothing is lost there, and the other two tests gain a check they lack. One limit remains: if a refusal raises a modal dialog that nobody answers, the click probably waits on it before the helper can speak. Solving that belongs with the dialog driver and not here.

The comparison of drawn and reloaded items runs in a loop, and its assertions compare bare values. If one coordinate comes back as 41 where 40 was drawn, the failure shows the two numbers and leaves me to guess which item and which of the four specs they belong to. I put the item's name at the front of every comparison, and the spec number next to the geometry. Since the reloaded item is matched by that same name, the extra element is equal on both sides and cannot change the verdict.

I also split the types and the colours into two comparisons. Some versions of the assertion library print only the first few elements of an array, and putting a name in front of the five existing values could push the fill colour out of the printed part. With the split, each array stays at four elements. The same five values are compared as before, including the rule that a link contributes 0 in place of a fill colour.

Looking an item up in the reloaded list uses Single too, both by name and by type. OnlyItem replaces these with the same exactly-one rule and a message that gives the wanted item, the number found, and each item present with its entity and relationship types. A lost link then reads as one link of relationship type 2 expected, 0 found, followed by the items that did load, which at once tells a missing item from one reloaded under the wrong type. The comment that credits Single with throwing has to change with it.

Since the messages are now the point of the helpers, they deserve tests of their own. One asks for a missing control, a control of the wrong type and a missing button, and expects the name in each message; none of the present exceptions would satisfy that. Another raises an exception from a MouseDown handler on a plain Control and expects that very type and text, where the present lines give the wrapper. A third looks for an item that is absent and for one that is not unique: DrawProcess lays down one state and one activity, so a filter on a positive entity type should find 2.

In those tests I accept any exception type for the lookup failures and pin the message content instead. The type the assertion library throws is its own affair, whereas the name in the text is what a reader relies on. For the mouse case it is the other way round, and the exact type is the promise, so that one uses the strict form. All of this stays in the test class and touches nothing in the form or the canvas.

@@ -40,7 +40,21 @@
         /// window handle if the control has none yet.
         /// </summary>
         static void Mouse(Control c, int msg, int buttons, int x, int y) =>
-            wndProc.Invoke(c, new object[] { Message.Create(c.Handle, msg, (IntPtr)buttons, (IntPtr)((y << 16) | x)) });
+            Invoke(wndProc, c, Message.Create(c.Handle, msg, (IntPtr)buttons, (IntPtr)((y << 16) | x)));
+
+        /// <summary>
+        /// Calls a protected method of the control. Reflection wraps what the method throws in a
+        /// TargetInvocationException; the handler's own exception is rethrown in its place, with
+        /// its stack trace kept, so the test fails with the real error.
+        /// </summary>
+        static void Invoke(MethodInfo method, Control target, object argument)
+        {
+            try { method.Invoke(target, new object[] { argument }); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         /// <summary>A press at (x0, y0), a move with the button held and the release at (x1, y1).</summary>
         static void Drag(Control c, int x0, int y0, int x1, int y1)
@@ -61,17 +75,53 @@
         /// Searches the whole control tree and takes the first match; it throws if no control has
         /// that name or if the match is not of type T.
         /// </summary>
-        static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named '" + name + "' on " + form.GetType().Name + ".");
+            Assert.True(found[0] is T, "Control '" + name + "' on " + form.GetType().Name + " is a " + found[0].GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)found[0];
+        }
 
         /// <summary>
         /// Ribbon items are not Controls, so they are reached by walking rControl's child panels to
         /// their RibbonBars, then each bar's items plus one level of sub items. Anything nested
-        /// deeper is not found, and Single throws when the name is missing or appears twice.
-        /// </summary>
-        static ButtonItem Button(Form form, string name) =>
-            form.Controls.Find("rControl", true)[0].Controls.Cast<Control>().SelectMany(p => p.Controls.OfType<RibbonBar>())
+        /// deeper is not found. A name that is missing or appears twice fails the test with the
+        /// names of the buttons that were reached.
+        /// </summary>
+        static ButtonItem Button(Form form, string name)
+        {
+            ButtonItem[] all = Find<Control>(form, "rControl").Controls.Cast<Control>().SelectMany(p => p.Controls.OfType<RibbonBar>())
                 .SelectMany(b => b.Items.Cast<BaseItem>().Concat(b.Items.Cast<BaseItem>().SelectMany(i => i.SubItems.Cast<BaseItem>())))
-                .OfType<ButtonItem>().Single(i => i.Name == name);
+                .OfType<ButtonItem>().ToArray();
+            ButtonItem[] found = all.Where(i => i.Name == name).ToArray();
+            Assert.True(found.Length == 1, "Expected one ribbon button named '" + name + "', found " + found.Length +
+                ". Buttons reached: " + string.Join(", ", all.Select(i => i.Name)) + ".");
+            return found[0];
+        }
+
+        /// <summary>
+        /// The one item that matches; none or several fail the test with what was wanted and the
+        /// items that are there.
+        /// </summary>
+        static CanvasItem OnlyItem(CanvasItem[] items, Func<CanvasItem, bool> match, string wanted)
+        {
+            CanvasItem[] found = items.Where(match).ToArray();
+            Assert.True(found.Length == 1, "Expected one " + wanted + ", found " + found.Length + ". Items present: " +
+                string.Join(", ", items.Select(i => "'" + i.Name + "' (entity type " + i.EntityTypeID + ", relationship type " + i.RelationshipTypeID + ")")) + ".");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Clicks btnSave and returns the saved model's key. A refused save fails here, not in
+        /// whatever the test reads next.
+        /// </summary>
+        static int Save(Form1 form)
+        {
+            Click(form, "btnSave");
+            Assert.True(form.CurModelID > 0, "'" + Find<TextBox>(form, "txtName").Text + "' was not saved: CurModelID is " + form.CurModelID + ".");
+            return form.CurModelID;
+        }
 
         /// <summary>
         /// OnClick runs the item's click handler directly; DoEvents then lets that handler's
@@ -91,7 +141,7 @@
             form.FixedModelTypeID = modelTypeID;
             form.Show();
             // The window manager activates a shown window (there is none under Xvfb): Activated loads the palette's types.
-            typeof(Form).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { EventArgs.Empty });
+            Invoke(typeof(Form).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic), form, EventArgs.Empty);
             Application.DoEvents();
             return form;
         }
@@ -117,6 +167,54 @@
         }
 
         [Fact]
+        public void AMissingControlOrRibbonButtonIsNamedInTheFailure()
+        {
+            using (var form = ProcessBuilder())
+            {
+                Assert.Contains("'txtNoSuchBox'", Assert.ThrowsAny<Exception>(() => Find<TextBox>(form, "txtNoSuchBox")).Message);
+
+                // A control that is there under another type is named with the type asked for.
+                string wrongType = Assert.ThrowsAny<Exception>(() => Find<ListBox>(form, "txtName")).Message;
+                Assert.Contains("'txtName'", wrongType);
+                Assert.Contains(typeof(ListBox).FullName, wrongType);
+
+                // The failure also lists the buttons that the ribbon does have.
+                string noButton = Assert.ThrowsAny<Exception>(() => Button(form, "btnNoSuchButton")).Message;
+                Assert.Contains("'btnNoSuchButton'", noButton);
+                Assert.Contains("btnSave", noButton);
+            }
+        }
+
+        [Fact]
+        public void AFailureInAMouseHandlerReachesTheTestUnwrapped()
+        {
+            using (var control = new Control())
+            {
+                control.MouseDown += (s, e) => throw new InvalidOperationException("press refused");
+                var error = Assert.Throws<InvalidOperationException>(() => Mouse(control, 0x201, 1, 5, 5));
+                Assert.Equal("press refused", error.Message);
+            }
+        }
+
+        [Fact]
+        public void AnItemMissingOrNotAloneIsReportedWithTheItemsPresent()
+        {
+            using (var form = ProcessBuilder())
+            {
+                var canvas = DrawProcess(form, "شمارش " + Guid.NewGuid().ToString("N").Substring(0, 8));
+                CanvasItem[] items = canvas.GetGeoItemsInfo();
+
+                string none = Assert.ThrowsAny<Exception>(() => OnlyItem(items, i => i.EntityTypeID == 99, "item of entity type 99")).Message;
+                Assert.Contains("item of entity type 99, found 0", none);
+                Assert.Contains("(entity type 3,", none);
+
+                // The initial state and the activity both match.
+                string several = Assert.ThrowsAny<Exception>(() => OnlyItem(items, i => i.EntityTypeID > 0, "shape")).Message;
+                Assert.Contains("shape, found 2", several);
+            }
+        }
+
+        [Fact]
         public void ACutProcessIsPastedBack()
         {
             using (var form = ProcessBuilder())
@@ -164,11 +262,9 @@
                     dialog.Find<System.Windows.Forms.Button>("btnOK").PerformClick();
                 }, () => Click(form, "btnProperty"));
 
-                Click(form, "btnSave");
                 // After a save, CurModelID holds the new model's key; a refused save leaves it at
-                // -1.
-                modelID = form.CurModelID;
-                Assert.True(modelID > 0);
+                // -1, which Save reports.
+                modelID = Save(form);
                 // The drawn items are captured before the form is disposed, so they can be
                 // compared with the reloaded ones.
                 drawn = canvas.GetGeoItemsInfo();
@@ -193,19 +289,25 @@
                 Assert.Equal(3, loaded.Length);
                 foreach (CanvasItem d in drawn)
                 {
-                    // Items are matched by Name, so each drawn item's name must be unique; Single
-                    // throws otherwise.
-                    CanvasItem l = loaded.Single(i => i.Name == d.Name);
+                    // Items are matched by Name, so each drawn item's name must be unique; OnlyItem
+                    // fails otherwise.
+                    CanvasItem l = OnlyItem(loaded, i => i.Name == d.Name, "item named '" + d.Name + "'");
+                    // The name leads each comparison, so that a failure says which item differs.
+                    Assert.Equal(new object[] { d.Name, d.EntityTypeID, d.RelationshipTypeID, d.ItemTypeID },
+                                 new object[] { l.Name, l.EntityTypeID, l.RelationshipTypeID, l.ItemTypeID });
                     // A link keeps its border colour only (it has no fill).
-                    Assert.Equal(new object[] { d.EntityTypeID, d.RelationshipTypeID, d.ItemTypeID, d.Icolor.ToArgb(), d.EntityTypeID > 0 ? d.Fcolor.ToArgb() : 0 },
-                                 new object[] { l.EntityTypeID, l.RelationshipTypeID, l.ItemTypeID, l.Icolor.ToArgb(), l.EntityTypeID > 0 ? l.Fcolor.ToArgb() : 0 });
-                    for (int s = 1; s <= 4; s++) Assert.Equal(d.getGeoSpec(s), l.getGeoSpec(s));
-                    Assert.Equal(d.GetProperties().Cast<EntityProperty>().Select(p => p.PropertyValue), l.GetProperties().Cast<EntityProperty>().Select(p => p.PropertyValue));
+                    Assert.Equal(new object[] { d.Name, "colours", d.Icolor.ToArgb(), d.EntityTypeID > 0 ? d.Fcolor.ToArgb() : 0 },
+                                 new object[] { l.Name, "colours", l.Icolor.ToArgb(), l.EntityTypeID > 0 ? l.Fcolor.ToArgb() : 0 });
+                    for (int s = 1; s <= 4; s++)
+                        Assert.Equal(new object[] { d.Name, "spec " + s, d.getGeoSpec(s) }, new object[] { l.Name, "spec " + s, l.getGeoSpec(s) });
+                    Assert.Equal(new object[] { d.Name }.Concat(d.GetProperties().Cast<EntityProperty>().Select(p => p.PropertyValue)),
+                                 new object[] { l.Name }.Concat(l.GetProperties().Cast<EntityProperty>().Select(p => p.PropertyValue)));
                 }
                 // The link is found by RelationshipTypeID 2. Its base key must resolve to the
                 // initial state (type 3), and its related key to the very activity object in the
                 // loaded list, so the link is rebuilt against the loaded items.
-                CanvasItem activity = loaded.Single(i => i.EntityTypeID == 1), link = loaded.Single(i => i.RelationshipTypeID == 2);
+                CanvasItem activity = OnlyItem(loaded, i => i.EntityTypeID == 1, "activity (entity type 1)");
+                CanvasItem link = OnlyItem(loaded, i => i.RelationshipTypeID == 2, "link of relationship type 2");
                 Assert.Equal(new[] { "بررسی درخواست", "2" }, activity.GetProperties().Cast<EntityProperty>().Select(p => p.PropertyValue));
                 var model = canvas.getGeomModel();
                 Assert.Equal(3, model.GetByKey(link.BaseEntityKey).EntityTypeID);
@@ -270,7 +372,7 @@
             {
                 string name = "فرآیند اخیر " + Guid.NewGuid().ToString("N").Substring(0, 8);
                 DrawProcess(form, name);
-                Click(form, "btnSave");
+                Save(form);
 
                 ButtonItem first = Button(form, "btnRecentModel1");
                 Assert.True(first.Visible && first.Enabled);
@@ -372,10 +474,9 @@
             {
                 string name = "ذخیره با نام " + Guid.NewGuid().ToString("N").Substring(0, 8);
                 DrawProcess(form, name);
-                Click(form, "btnSave");
                 // The key is kept so the test can show that the refused Save As leaves the form on
                 // this model.
-                int modelID = form.CurModelID;
+                int modelID = Save(form);
 
                 string title = null;
                 // The name dialog is given the name already saved and accepted; the message box's
